The collection members of GetSessionData tie their results to the session after the call has returned. Applicants and plans are not read until the caller enumerates them, are read again on every pass, and fail on a null collection, while plan data, events and snapshots come back as whatever collection the session hands out. All five should read the session during the call and return a list that belongs to the caller, empty when the session gives null. Failed reads will then surface from the call itself. Items inside plan data, events and snapshots may stay uncopied.

GetSessionData sits between an ISessionManager and callers who should only deal in data objects. For its five collection members that separation is incomplete, because what they return can still depend on the session once the call is over. They also do so in two different ways, so a caller has to know which member was used to know what is safe.

GetApplicants and GetPlans are iterator methods. Calling one does nothing but build an enumerator; Inner is asked only when somebody starts a foreach. The comment in GetApplicants says as much, and adds that a null collection throws at that point. Three things follow. The request is read at enumeration time, so changing it after the call changes the answer. Each pass queries the session again and makes a fresh set of copies. And a failing read turns up wherever the loop happens to be, possibly after the session has been finished with.

GetPlanData, GetEvents and GetSnapshots differ. They call Inner immediately and replace null with an empty sequence, but otherwise return the very object the session supplied. If that is a live list, the caller is looking at the session's own storage; if it is a deferred query, the caller is back in the first situation. I can't tell from this class which one it is, and I don't think the class should leave it to chance.

Take a session that holds applicants A and B for a request. A caller invokes GetApplicants, C is then added to the session, and the caller loops. Under the present lines the loop yields three copies, A, B and C, because the query runs at the loop. If the caller loops a second time after B is removed, it gets A and C. With the new lines the call itself produces a list of two copies, A and B, and both loops see exactly those two.

The second case is null. If Inner.GetPlans returns null, GetPlans today hands back an enumerator that looks healthy, and the first step of the foreach throws a NullReferenceException. GetEvents given the same null returns an empty sequence. After the change both return an empty list, so "nothing found" looks the same for all five members. This is a deliberate difference for applicants and plans, not a side effect.

The smallest remedy would be to append a ToList to each of the five results. That keeps the iterator methods, needs a wrapper around each of them, and spreads the null rule over five places. I prefer two private helpers. ReadAll turns a possibly null session collection into a new list, and CopyAll builds on it and applies a copy function to each entity. Each public member then comes down to one statement saying what it reads and, where relevant, how it copies.

CopyAll finishes reading before it copies anything. The iterators interleave the two: fetch one applicant, copy it, fetch the next. Copying an applicant with the true flag probably touches related entities, and if those are loaded on demand, the session would be queried while its first result is still being walked. Some sessions reject that, and a live list could be modified under the enumerator. Reading to the end first removes the question for the price of one short-lived list of references.

I also consider copying the items of plan data, events and snapshots, so that all five members are equally detached. The existing comment states that these pass through uncopied, unlike filings, applicants and plans, so it looks like a decision rather than an oversight. DomainPort may or may not offer copies for them, which I would have to check. I leave the items alone and make only the surrounding list the caller's own; the comment has to say precisely that, since "pass through" would no longer describe the collection.

There is a cost. A caller that takes only the first applicant pays for one copy today and will pay for all of them. A caller that never enumerates the result pays nothing today and will trigger a read. Against that, anyone enumerating twice currently pays twice, and the element count for a single request is probably modest. Predictable timing seems worth more here than saving work for partial reads, but it is worth checking whether any caller relies on stopping early.

Exceptions move as well. A session error in GetApplicants or GetPlans now leaves the call rather than the loop, so a try block around the loop alone would no longer catch it. The exception raised by the session is not wrapped or translated; only its moment changes. For the other three members, a deferred collection that fails while being walked now fails inside the call too. I want the class remarks to state this timing, because the signatures still say IEnumerable and give no hint of it.

The signatures stay as they are. A List converts to IEnumerable of the data interface, including when the copy function returns a more specific reference type, so calling code compiles as before. I don't change the return type to a list type, since the class implements IGetData and that would pull the interface into the change. Order is the order the session enumerates in, because both helpers append in sequence. Null elements get no special handling: they reach the copy function or the list just as they reach the copy function or the caller now.

With the null fallback gone from the three pass-through members, Enumerable is no longer mentioned in them, and it was the reason for the System.Linq import. Nothing in the new lines uses LINQ either, as the helpers rely on List and Func, which come from the two System namespaces still imported. I drop the import so it does not suggest deferred queries in a class that now avoids them.

Tests should use a fake session manager that counts calls and exposes its lists. For each of the five members: one call means exactly one session query before any enumeration, two loops over the result add none, and altering the fake's list afterwards leaves the result unchanged. A null collection should give an empty result from every member, and a fake that throws should make the call itself throw. One more test is worth having for CopyAll's ordering: a source sequence that records when it is exhausted, with entities that record when they are first read, to confirm that reading ends before copying starts.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BRINEMEX.Infrastructure.Interfaces;
 using BRINEMEX.Infrastructure.Interfaces.Providers;
 using BRINEMEX.Portable;
@@ -10,6 +9,13 @@
 	/// <summary>
 	/// Defines an <see cref="IGetData"/> provider over an <see cref="ISessionManager"/>.
 	/// </summary>
+	/// <remarks>
+	/// The session is read while a member is being called, never later, so a failing read surfaces
+	/// from the call itself and not from a loop over its result.
+	/// Collections are returned as lists that belong to the caller. They can be enumerated any number
+	/// of times without going back to the session, and do not follow later changes to its collections.
+	/// A collection the session returns as null is reported as empty.
+	/// </remarks>
 	public class GetSessionData : IGetData
 	{
 		/// <summary>
@@ -31,6 +37,35 @@
 		}
 
 		protected ISessionManager Inner { get; private set; }
+
+		/// <summary>
+		/// Reads a session collection to its end into a new list.
+		/// </summary>
+		/// <param name="items">The collection as returned by the session; null counts as empty.</param>
+		private static List<T> ReadAll<T>( IEnumerable<T> items )
+		{
+			return items == null ? new List<T>() : new List<T>( items );
+		}
+
+		/// <summary>
+		/// Reads a session collection to its end, then copies each entity into a data object.
+		/// </summary>
+		/// <param name="entities">The collection as returned by the session; null counts as empty.</param>
+		/// <param name="copy">Creates the data object for one entity.</param>
+		private static List<TData> CopyAll<TEntity, TData>( IEnumerable<TEntity> entities, Func<TEntity, TData> copy )
+		{
+			// The read is finished before the first copy is made, since copying an entity may
+			// itself go back to the session for related data.
+			var source = ReadAll( entities );
+			var copies = new List<TData>( source.Count );
+
+			foreach ( var entity in source )
+			{
+				copies.Add( copy( entity ) );
+			}
+
+			return copies;
+		}
 
 		/// <summary>
 		/// Returns the <see cref="IFiling"/> instance specified as an <see cref="IFilingData"/> instance.
@@ -57,14 +92,13 @@
 		/// <summary>
 		/// Returns the <see cref="IApplicant"/> instance requested.
 		/// </summary>
+		/// <returns>
+		/// Copies of all applicants the session returns for the request at the time of the call;
+		/// empty when there are none.
+		/// </returns>
 		public IEnumerable<IApplicantData> GetApplicants( IDataRequest request )
 		{
-			// Lazy: the session is not queried until enumeration, and a null collection from it
-			// throws at that point instead of yielding empty.
-			foreach ( var applicant in Inner.GetApplicants( request ) )
-			{
-				yield return DomainPort.CopyApplicant( applicant, true );
-			}
+			return CopyAll( Inner.GetApplicants( request ), applicant => DomainPort.CopyApplicant( applicant, true ) );
 		}
 
 		/// <summary>
@@ -80,30 +114,39 @@
 		/// <summary>
 		/// Returns the <see cref="IPlan"/> collection requested.
 		/// </summary>
+		/// <returns>
+		/// Copies of all plans the session returns for the request at the time of the call;
+		/// empty when there are none.
+		/// </returns>
 		public IEnumerable<IPlanData> GetPlans( IDataRequest request )
 		{
-			foreach ( var plan in Inner.GetPlans( request ) )
-			{
-				yield return DomainPort.CopyPlan( plan );
-			}
+			return CopyAll( Inner.GetPlans( request ), plan => DomainPort.CopyPlan( plan ) );
 		}
 
 		/// <summary>
 		/// Returns the <see cref="IStructureData"/> collection requested.
 		/// </summary>
+		/// <returns>
+		/// A list of the session's own structure data items, read at the time of the call;
+		/// empty when there are none.
+		/// </returns>
 		public IEnumerable<IStructureData> GetPlanData( IDataRequest request )
 		{
-			// Structure data, events and snapshots pass through uncopied, unlike filings,
-			// applicants and plans.
-			return Inner.GetPlanData( request ) ?? Enumerable.Empty<IStructureData>();
+			// The items of structure data, events and snapshots are handed over uncopied, unlike
+			// filings, applicants and plans. Only the list around them is the caller's own.
+			return ReadAll<IStructureData>( Inner.GetPlanData( request ) );
 		}
 
 		/// <summary>
 		/// Returns the <see cref="IEventData"/> collection requested.
 		/// </summary>
+		/// <returns>
+		/// A list of the session's own event items, read at the time of the call;
+		/// empty when there are none.
+		/// </returns>
 		public IEnumerable<IEventData> GetEvents( IDataRequest request )
 		{
-			return Inner.GetEvents( request ) ?? Enumerable.Empty<IEventData>();
+			return ReadAll<IEventData>( Inner.GetEvents( request ) );
 		}
 
 		/// <summary>
@@ -117,9 +160,13 @@
 		/// <summary>
 		/// Returns the <see cref="ISnapshotData"/> collection requested.
 		/// </summary>
+		/// <returns>
+		/// A list of the session's own snapshot items, read at the time of the call;
+		/// empty when there are none.
+		/// </returns>
 		public IEnumerable<ISnapshotData> GetSnapshots( IDataRequest request )
 		{
-			return Inner.GetSnapshots( request ) ?? Enumerable.Empty<ISnapshotData>();
+			return ReadAll<ISnapshotData>( Inner.GetSnapshots( request ) );
 		}
 	}
 
